Some "wait" and "volume" arguments misbehave. "wait Infinity" or a very large wait such as "wait 1e9" never returns, so the session hangs. "volume NaN" is accepted and passed to the slider and the music volume. Only finite numbers should count, and a wait too long to count in frames should print the help text. Ordinary waits must keep their frame counts.

Do decides that a command carries a number when it has exactly two words and the second parses with float.TryParse, using NumberStyles.Float and the invariant culture. That parser also accepts "NaN" and "Infinity", so both pass as numbers today. The wait branch then runs `for (int frame = 0; frame < amount * FramesPerSecond; frame++)`. With amount = Infinity the bound is infinite, so the loop never ends. With a finite but large amount such as 1e9, the bound is 8e9. The int counter reaches int.MaxValue while still below the bound, wraps to int.MinValue, and keeps going forever. The volume branch has a smaller version of the same problem: "volume NaN" gets through and NaN is written to the slider's value, which its listener then copies into the music volume.

I reject non-finite values where `number` is computed, by adding `!float.IsNaN(amount) && !float.IsInfinity(amount)` to it. That fixes volume and wait together, and both then fall through to the help text, just as "volume 0,3" does. I spell out the two checks rather than use float.IsFinite, because it may not exist on every runtime the engine uses.

For wait, finiteness alone is not enough, because 1e9 is finite and still overflows. I work out the frame count once, as `Math.Ceiling((double)amount * FramesPerSecond)`, and run the branch only when `(double)amount * FramesPerSecond <= int.MaxValue`. I compare in double on purpose. In float, int.MaxValue rounds up to 2147483648, so a product of exactly that size would pass the check and then wrap when cast to int. Widening to a long counter would also stop the wrap, but a wait of billions of frames would still hang in practice, so printing the help text is the honest answer.

The frame counts stay the same for ordinary input. The old loop runs while frame < x, which gives ceiling(x) passes for positive x and none for x ≤ 0. Ceiling also gives a negative or zero count for x ≤ 0, so the new loop runs no frames there either. Multiplying a float by 8 is exact, so computing in double gives the same product the float did. For example, "wait 0.3" has a product of 2.4000001 before and after, so both run 3 frames. "wait 5" runs 40 frames either way. "wait 1e9" used to loop forever and now prints the help text. "volume NaN" used to set NaN and now prints the help text. "wait -1" runs no frames, as before.

The comments on `number` and on the wait loop describe the old behaviour, so I rewrite them to cover the finite check and the rounded-up count. A test should pin down these cases. "wait Infinity", "wait 1e9" and "volume NaN" should each return true and leave the screen unchanged. "wait 0.3" should still advance 0.375 seconds, and "wait 5" should still count down exactly as the existing timer expectations do.

@@ -106,10 +106,12 @@
     {
         string[] words = command.Split(' ');
         float amount = 0;
-        // "number" is true only for exactly two words whose second word parses as an
-        // invariant-culture float: "volume 0.3" gives 0.3, while "volume" alone or "volume 0,3"
-        // gives false and prints the help text.
-        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        // "number" is true only for exactly two words whose second word parses as a finite
+        // invariant-culture float: "volume 0.3" gives 0.3, while "volume" alone, "volume 0,3" or
+        // "volume NaN" gives false and prints the help text. The parser accepts "NaN" and
+        // "Infinity", which neither the slider nor the clock can use.
+        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !float.IsNaN(amount) && !float.IsInfinity(amount);
         if (Buttons.TryGetValue(command, out string path))
         {
             // Click fails quietly when the button is missing or inactive, so a known command on
@@ -130,11 +132,14 @@
             // Setting the value raises onValueChanged, which BuildPlay wires to the music volume.
             slider.GetComponent<Slider>().value = amount;
         }
-        else if (words[0] == "wait" && number)
-        {
-            // The frame count is compared as a float, so "wait 0.3" runs frames 0, 1 and 2 while
-            // frame < 2.4, which is 3 frames or 0.375 seconds.
-            for (int frame = 0; frame < amount * FramesPerSecond; frame++)
+        else if (words[0] == "wait" && number && (double)amount * FramesPerSecond <= int.MaxValue)
+        {
+            // The frame count is the product rounded up, worked out once before the loop, so
+            // "wait 0.3" runs ceiling(2.4) = 3 frames or 0.375 seconds, and a negative wait runs
+            // none. A wait whose frame count would not fit an int prints the help text instead,
+            // since the counter would wrap past int.MaxValue and the loop would never end.
+            int frames = (int)Math.Ceiling((double)amount * FramesPerSecond);
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame(1f / FramesPerSecond);
             }
